On the registration screen, the strength text only appears once the confirmation matches the password. Until then the "please confirm" or "does not match" message takes over the same label, and the arrow loses its strength colour, so people cannot read how good their password is while they can still easily change it. Screens that have room for it should be able to show the confirmation message in a separate place, in the colour the arrow would have had, leaving the strength text and arrow on the password itself. Screens that are not set up for this must look and behave exactly as they do now.

The checker has one label and one arrow, and it uses them for two different subjects. One is the verdict on the password, held in sLkey and in the colour that goes with it. The other is the state of the confirmation field. When the confirmation is empty or still holds the default placeholder, _stengthLabel gets the register_password_confirm text and the arrow goes white. When the two differ, the label gets register_password_nomatch and the arrow goes red. Both branches return false straight away, so the line that localizes sLkey into the label runs only when neither applies.

That order is the cause of the problem. By the time the confirmation is looked at, the verdict is already known: in the too short case, for example, the key and the red arrow are set together before the break. For a password that gets as far as the confirmation check, the work is done and then covered up. The person typing sees a request to confirm, and gets the checker's verdict on the password in words only after typing it twice.

Simply swapping the priority would not do. If the strength text won over the hints in the single label, the registration screen would refuse a mismatched pair without saying why. Joining both texts into one label is also unattractive, because localized strings vary in length and existing layouts were probably sized for one of them. The two messages need two places, so I add an optional second label, _confirmationLabel, as a public field beside the others, where it can be assigned in the inspector in the same way.

Making it optional is what protects existing screens. A scene or prefab saved before the field exists has nothing assigned to it, so the reference is null there. In that case the new ShowConfirmationHint does what the two branches do today: it writes the hint into _stengthLabel and gives the arrow the hint's colour. No separate switch is needed, since a flag without a label would be meaningless and a label without the flag would be confusing.

With a label assigned, the helper writes the verdict into _stengthLabel and the hint into _confirmationLabel. It leaves the arrow alone, because the arrow has already received its strength colour earlier in the same call. The hint's colour goes to the new label instead. I want that because red on a mismatch is a useful signal, and it would otherwise vanish once the arrow is reserved for strength. The cost is that the label's own inspector colour is overridden whenever a hint appears, which I note in the field's comment.

Take "Abcde1" with an empty confirmation. It has six characters, which equals _minPasswordLength, so it should get past the length check and reach the confirmation test. Today the label reads the register_password_confirm text and the arrow is white. With the second label assigned, _stengthLabel shows the text for whatever key is in sLkey, the arrow keeps its strength colour, and the request to confirm appears in white in the second label. With no second label, the result is the same as today.

Now take "Abcde1" with "Abcde2" as confirmation. Today the label reads the register_password_nomatch text and the arrow is red. With the second label, the mismatch text appears there in red while the verdict stays on display. Both before and after, the call returns false, which matters because the registration screen relies on that boolean as well as on the display.

A second label also brings a risk of stale text. Someone may get a mismatch, then clear the password, shorten it, or correct the confirmation, and the old hint must not linger. So every outcome that has no confirmation hint has to empty the label: the blank or placeholder password, the too short password, and the matching pair. I clear in each of those outcomes rather than once at the top of the check, since clearing first and refilling would change the label's text twice for an unchanged hint, and the check is probably run often while someone types.

Start needs the same clearing, because a label placed in a scene usually carries sample text that would otherwise show until the first check. This sits next to the existing line that turns the arrow white, so it follows the same timing. The opening comment describes the confirmation check as the last step, and I extend it to say where the hints go.

Tests should pin down both setups. Without the second label, an empty confirmation must still give the confirm text with a white arrow, and a mismatch the no-match text with a red one. With it, both cases should show the verdict and the hint side by side and return false. One sequence deserves its own test: a mismatch followed by a blank password, a short password or a matching confirmation must each leave the second label empty.

@@ -2,7 +2,8 @@
  * Scores a password and shows the score through a fill bar, an arrow color and a label. It also
  * reports whether the password and its confirmation are acceptable. CheckPasswordsOk trims
  * trailing '|' characters, gets a PasswordScore from CheckStrength, and then checks the
- * confirmation field.
+ * confirmation field. Hints about the confirmation go to _confirmationLabel when one is
+ * assigned, and otherwise take the place of the strength text.
  */
 using UnityEngine;
 using Belvevik.Lumberjack;
@@ -13,6 +14,12 @@
 	public UIFilledSprite _stengthBar;
 	public UISlicedSprite _arrowSprite;
 	public UILabel _stengthLabel;
+	/// <summary>
+	/// Optional. When assigned, hints about the confirmation field are shown here, so that
+	/// _stengthLabel and the arrow keep showing the strength of the password. The color of this
+	/// label is set along with each hint. When left empty, the hints replace the strength text.
+	/// </summary>
+	public UILabel _confirmationLabel;
 	public int _minPasswordLength = 6;
 	private int _passwordScoreLength = 6;
 	private char _charAt = '|';
@@ -34,7 +41,38 @@
     void Start()
     {
         _arrowSprite.color = Color.white;
+        ClearConfirmationHint();
     }
+
+	/// <summary>
+	/// Shows a hint about the confirmation field. Without a _confirmationLabel the hint takes over
+	/// the strength label and the arrow. With one, the strength text is shown next to the hint and
+	/// the arrow keeps the strength color that CheckPasswordsOk has already given it.
+	/// </summary>
+	private void ShowConfirmationHint(string hintKey, Color hintColor, string strengthKey)
+	{
+		if (_confirmationLabel == null)
+		{
+			_stengthLabel.text = L10NUtils.Localize (hintKey);
+			_arrowSprite.color = hintColor;
+			return;
+		}
+
+		_stengthLabel.text = L10NUtils.Localize (strengthKey);
+		_confirmationLabel.text = L10NUtils.Localize (hintKey);
+		_confirmationLabel.color = hintColor;
+	}
+
+	/// <summary>
+	/// Empties the optional _confirmationLabel, for every outcome without a confirmation hint.
+	/// </summary>
+	private void ClearConfirmationHint()
+	{
+		if (_confirmationLabel != null)
+		{
+			_confirmationLabel.text = string.Empty;
+		}
+	}
 
 
 	public bool CheckPasswordsOk(string password, string confirmedPassword)
@@ -59,6 +97,7 @@
 		if (ps == PasswordScore.Blank || password.Equals (L10NUtils.Localize ("login_password_default"))) 
 		{
 			_stengthLabel.text = L10NUtils.Localize("register_password_enter");
+			ClearConfirmationHint ();
 			_arrowSprite.color = Color.white;
             return false;
 		} 
@@ -69,6 +108,7 @@
 			case PasswordScore.TooShort:
 				{
 					sLkey = "register_password_strength_short";
+					ClearConfirmationHint ();
 					_arrowSprite.color = Color.red;
 					break;
 				}
@@ -108,19 +148,18 @@
 			{
 				if (confirmedPassword.Length < 1 || confirmedPassword.Equals (L10NUtils.Localize ("login_password_default"))) 
 				{
-					_stengthLabel.text = L10NUtils.Localize ("register_password_confirm");
-					_arrowSprite.color = Color.white;
+					ShowConfirmationHint ("register_password_confirm", Color.white, sLkey);
                     return false;
 				} 
 				else 
 				if (!password.Equals (confirmedPassword)) 
 				{
-					_stengthLabel.text = L10NUtils.Localize ("register_password_nomatch");
-					_arrowSprite.color = Color.red;
+					ShowConfirmationHint ("register_password_nomatch", Color.red, sLkey);
                     return false;
 				}
 			}
 			_stengthLabel.text = L10NUtils.Localize(sLkey);
+			ClearConfirmationHint ();
 		}
 
         return true;
